When line reception on the serial GPS port ends because of an error, the driver is left half alive. The port stays open, so the same COM port cannot be taken again until someone disposes the driver, and in one case IsOpen still reports true although no further line will ever arrive. However reception ends, the port should be released and IsOpen should be false. A read I/O failure should leave its message in Error; an ordinary close should not. Calling IsOpen, Write or Dispose while this happens must be safe: Write returns false, and Dispose returns only after any close already under way has finished.

The reader loop in Receive has one good way out and several bad ones. If _ready goes false between reads, the loop ends and the Dispose call after it closes the port, as the comment there says. Every catch block other than the timeout one returns from the method instead, so that Dispose call is skipped. An IOException, InvalidOperationException or ArgumentNullException clears _ready and leaves the serial port open with nobody reading it.

The NullReferenceException branch is worse, because it returns without touching _ready at all. The subscriber's handler runs inside the same try block as ReadLine, so a null slip in a subscriber lands there too. Suppose the port delivers a "$GPGGA" line and the handler throws NullReferenceException on it. Today the thread ends, _ready is still true, the port is still open, so IsOpen gives true and Write keeps succeeding, while no later line is ever delivered. With the new lines the same exception breaks out of the loop, Dispose runs, IsOpen gives false and Write returns false.

The second example is a device that fails during a read with an IOException whose message is "device not ready". Today _ready becomes false and IsOpen gives false, but the message is thrown away and the port remains held. Write, by contrast, stores ioex.Message in Error for the same kind of failure. After the change Error holds "device not ready" and the port is closed. I know that GPSDriver disposes its old driver and tests IsOpen after constructing one, so a truthful IsOpen and a released port are what that code can act on.

The simplest cure is to let every terminal catch break instead of return, so that all exits meet at the one Dispose call. Calling Dispose separately in each catch would also work, but it repeats the step that has already been forgotten. A finally around the loop would additionally cover exception types that are not caught, yet those escape the thread today and I do not want to alter that here. ObjectDisposedException derives from InvalidOperationException, so its separate block adds nothing once both simply break. Clearing _receiveThread in that block goes away with it; the thread is finishing anyway, and probably nothing relies on that field being null.

Recording the read error needs one condition. When another thread closes the port while ReadLine is waiting, the pending read may itself fail with an IOException. That is a normal shutdown and must not look like a fault. Dispose clears _ready before it does anything else, so checking _ready in the IOException branch separates the two: still true means the failure came first, false means somebody asked for the close. A subscriber that throws an IOException of its own will also have its message stored, which is acceptable because it ends reception just the same.

Once the reader closes the driver on its own initiative, the other members have to tolerate that at any moment. IsOpen evaluates _ready and then dereferences _com, and Write checks _com and then uses it again for WriteLine. Write's own null check shows that the field can be null, so a close between those steps can surface as a NullReferenceException in the caller. Taking _com into a local once in each member removes that gap. Receive gets the same treatment, so a close during its loop shows up as an exception from the port and not as a null field.

A local copy does not stop the port from being closed just before WriteLine, and in that case SerialPort throws InvalidOperationException. Write does not catch that type now, so it would reach the caller. I treat it as the other failures are treated: dispose and return false. It does not set Error, because the reader has already stored the reason if there was one. A null sentence still raises ArgumentNullException as it does today, since that is a different type.

Dispose also needs attention, because two threads can now plausibly enter it together. The _disposed check followed by setting it is not atomic, and a second caller that finds it true returns at once, perhaps while the first is still closing. An owner that disposes and immediately opens the same port again could then find it busy. A lock around the disposing path makes the second caller wait. The finalizer's Dispose(false) call never takes the lock and still only clears _ready.

I see little deadlock risk in that. The reader calls its handler outside the lock, and a handler that disposes the driver from the reader thread simply takes the lock there and continues. If the owner holds it while the reader wakes with an exception, the reader waits, sees _disposed set and leaves. Closing the port does not wait for the reader thread, so neither side holds up the other.

Tests need a real or virtual port pair. The most valuable one subscribes a handler that throws NullReferenceException, sends a line longer than three characters, and checks that IsOpen turns false, Write returns false and a new driver can open the same port. Another should dispose during a waiting read and check that Error is unchanged. A read timeout must still just continue the loop.

@@ -18,6 +18,7 @@
         volatile bool _disposed = false;
         volatile bool _ready = false;
         Thread _receiveThread;
+        readonly object _closeLock = new object();
 
         public String Error { get; private set; }
 
@@ -83,27 +84,36 @@
         {
             get
             {
-                return _ready && _com.IsOpen;
+                // The reader thread may close the driver at any time, so _com is read only once.
+                SerialPort port = _com;
+                return _ready && port != null && port.IsOpen;
             }
         }
 
         /// <summary>
         /// Returns true only when the line was written. A timeout or I/O error disposes the driver,
-        /// and an I/O error's message is also kept in Error.
+        /// and an I/O error's message is also kept in Error. A port that another thread closes
+        /// during the call gives false as well.
         /// </summary>
         public bool Write(string sentence)
         {
-            if (_com == null || !_com.IsOpen)
+            SerialPort port = _com;
+            if (port == null || !port.IsOpen)
                 _ready = false;
             if (_ready)
             {
                 try
                 {
-                    _com.WriteLine(sentence);
+                    port.WriteLine(sentence);
                     return true;
                 }
                 catch (TimeoutException)
                 {
+                    Dispose();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port was closed after the check above.
                     Dispose();
                 }
                 catch (System.IO.IOException ioex)
@@ -117,13 +127,14 @@
 
         private void Receive()
         {
+            SerialPort port = _com;
             // A read timeout just loops back, so _ready is rechecked at least once per timeout
             // period and the loop ends soon after Dispose clears it.
             while( _ready )
             {
                 try
                 {
-                    string packet = _com.ReadLine();
+                    string packet = port.ReadLine();
                     if( packet.Length > 3 )
                     {
                         // The delegate is copied to a local before the null check, so an
@@ -139,36 +150,30 @@
                 {
                     continue;
                 }
-                catch (System.IO.IOException)
-                {
-                    _ready = false;
-                    return;
-                }
-                catch (ObjectDisposedException)
-                {
-                    if (_receiveThread != null)
-                    {
-                        _ready = false;
-                        _receiveThread = null;
-                    }
-                    return;
+                catch (System.IO.IOException ioex)
+                {
+                    // A close from another thread can also abort the read, but it clears _ready
+                    // first; that is no failure and leaves Error alone.
+                    if (_ready)
+                        Error = ioex.Message;
+                    break;
                 }
                 catch ( InvalidOperationException )
                 {
-                    _ready = false;
-                    return;
+                    // Also covers ObjectDisposedException, which derives from it.
+                    break;
                 }
                 catch( ArgumentNullException )
                 {
-                    _ready = false;
-                    return;
+                    break;
                 }
                 catch( NullReferenceException )
                 {
-                    return;
-                }
-            }
-            // Reached when another thread cleared _ready; disposing here closes the port.
+                    break;
+                }
+            }
+            // Reached when another thread cleared _ready and after every error caught above;
+            // disposing here clears _ready and closes the port.
             Dispose();
         }
 
@@ -190,10 +195,14 @@
         public void Dispose(bool disposing)
         {
             _ready = false;
-            if (!this._disposed)
-            {
-                if (disposing)
-                {
+            if (disposing)
+            {
+                // The reader and the owner may both get here; the second one waits until the
+                // port is closed, so it can be opened again right after this call.
+                lock (_closeLock)
+                {
+                    if (this._disposed)
+                        return;
                     this._disposed = true;
                     try
                     {
